A file can only be searched by its caption when AkteKurzRubrum holds the complete RA_RUBRUM text, because the filter always compares for equality. People usually remember just a word or two of it. Callers should be able to ask, per AkteObject, for captions that contain the given text, with special characters taken literally. Unless asked for, filtering stays exact, and number and Referat always match exactly.

The caption clause is built in the SearchCriteria getter of the caption map, and it knows only one form: the field, an equals sign and the quoted value. Setting AkteKurzRubrum to Haus therefore yields RA_RUBRUM = 'Haus', which finds a file whose caption is exactly Haus and misses one called Haus am See. For a number that strictness is right, since a number is normally known in full. A caption is free text, and nothing on the object lets a caller loosen the comparison.

I want an opt-in switch on AkteObject, AkteKurzRubrumTeilsuche, off by default. The tempting alternative is to treat an asterisk or percent sign inside the caption as a wildcard, but that would change the meaning of values callers already pass. BusinessLogic fills AkteKurzRubrum straight from the RA_RUBRUM column, so a stored caption with a percent sign would quietly become a pattern. A separate bool keeps the text as text and leaves every existing caller on the equality clause.

With the switch on, the clause becomes a LIKE with a percent sign on both sides. Haus then gives RA_RUBRUM LIKE '%Haus%'. The expression is probably evaluated by a DataTable, where percent, asterisk and square brackets have a meaning of their own inside a LIKE pattern and are taken literally when each is wrapped in brackets. So I wrap those four characters before doubling single quotes. The caption 50% Haus'A gives RA_RUBRUM = '50% Haus''A' today and still does with the switch off; with it on, the result is RA_RUBRUM LIKE '%50[%] Haus''A%'. A single regular expression replacement does the wrapping in one pass. Chained Replace calls would be a trap, because the brackets added for one character would be wrapped again by the next call. That it really is a DataTable expression and not SQL sent to a server still has to be checked, since bracket rules differ a little there.

An empty caption needs a decision. Containing nothing is true of practically everything, so a pattern of two bare percent signs would be a pointless clause. I keep the equality form for an empty or null value even when the switch is on, so an empty caption continues to mean an empty caption. The order of assignment must not matter either: the clauses are rebuilt when a value is set, so the switch has to trigger the same rebuild through UpdateBaseValues. Otherwise turning it on after the caption would leave the old equality clause in place. The header comment promises an exact-match filter, which is no longer the whole truth, so it has to mention the exception.

Tests should pin the default clause for a plain caption, the containing clause with the switch set before and after the caption, the return to equality when it is switched off again, the literal treatment of percent, asterisk and both brackets, quote doubling inside the pattern, and the empty caption. One more should combine a number with a partial caption and check that the number clause keeps its equals sign.

@@ -1,6 +1,7 @@
 /*
- * Holds AkteNummer, AkteKurzRubrum and AkteReferat and turns them into an exact-match filter
- * expression over RA_AKTEN_NR, RA_RUBRUM and RA_REFERAT. Each setter stores its value in one of
+ * Holds AkteNummer, AkteKurzRubrum and AkteReferat and turns them into a filter expression over
+ * RA_AKTEN_NR, RA_RUBRUM and RA_REFERAT. Matching is exact, except that RA_RUBRUM only has to
+ * contain the value while AkteKurzRubrumTeilsuche is set. Each setter stores its value in one of
  * three private map structs and then rebuilds the shared SearchCriterias list from the fields set
  * so far, so SearchString joins their clauses with AND. Until a setter has run, the list is empty
  * and SearchString is empty. DisplayValue joins number and caption for display.
@@ -92,6 +93,23 @@
     }
 
     /// <summary>
+    /// Legt fest, ob RA_RUBRUM den Wert von AkteKurzRubrum nur enthalten muss (true)
+    /// oder ihm genau entsprechen muss (false, Standard).
+    /// </summary>
+    public bool AkteKurzRubrumTeilsuche
+    {
+      get
+      {
+        return _akteKurzRubrumMap.Teilsuche;
+      }
+      set
+      {
+        _akteKurzRubrumMap.Teilsuche = value;
+        UpdateBaseValues();
+      }
+    }
+
+    /// <summary>
     /// RA_REFERAT
     /// </summary>
     public string AkteReferat
@@ -178,10 +196,20 @@
         }
       }
 
+      public bool Teilsuche { get; set; }
+
       public string SearchCriteria
       {
         get
         {
+          if (Teilsuche && !string.IsNullOrEmpty(_akteKurzRubrum))
+          {
+            // LIKE wildcards and brackets are wrapped in brackets so they match literally:
+            // 50% becomes RA_RUBRUM LIKE '%50[%]%'. An empty value stays an exact match.
+            string pattern = System.Text.RegularExpressions.Regex.Replace(_akteKurzRubrum, @"[\[\]%*]", "[$0]");
+            return indexSearchField + " LIKE '%" + pattern.Replace("'", "''") + "%'";
+          }
+
           // Same quoting and null rule as the number map, on RA_RUBRUM.
           return indexSearchField + " = '" + _akteKurzRubrum?.Replace("'", "''") + "'";
         }
